The pachislot definitions list reward codes, machine phases, action codes, roommate event kinds and icon ids, but give no way to ask what kind of thing a code is. Any code that needs to know whether a reward is a bonus or a JP, or whether a phase belongs to the regular or super bonus, has to compare against range ends itself, and gaps in the numbering make that easy to get wrong. The definitions should answer these questions themselves, including which roommate event kind a machine's phase and reward amount to. Existing names and values must stay as they are.

The definitions here are plain numbers, and their grouping exists only in names and comments. The reward codes end with four JP kinds, 10 to 13. The phases spread the two bonuses over several values. The action codes go up to 4 and then jump to 9. Nothing callable expresses any of that, so whoever needs the group of a code has to rebuild it from the constants.

This already happens on the calling side. The main pachislot class compares reward_no with PACHISLOT_REWARD_NO_BONUS1 using a less-than. That separates the bonus and JP codes from everything below, but it cannot tell a bonus from a JP, and it puts "no reward" on the same side as an ordinary win. A second place with a slightly different question probably needs its own pair of bounds, and nothing keeps such pairs in step if a code is ever added.

A reward example makes this concrete. With reward_no 11, which is PACHISLOT_REWARD_NO_TABLE_JP, the less-than comparison is false, and it is equally false for 8, a bonus code. With the new checks, 11 gives false from isNormal, false from isBonus and true from isJp, while 8 gives true from isBonus only. With reward_no 0 the comparison is true, yet isNormal returns false, because I want it to mean an ordinary win and not merely the absence of a bonus.

That last difference matters for anyone who adopts the checks. isNormal is not a drop-in replacement for the existing comparison, since 0 and any negative number fall below the bonus codes but are no win. I leave the comparison in the main class alone, and the comment on isNormal says that 0 is not included. A caller who wants the old meaning can keep the comparison as it stands.

For the phases I add isRegularBonus and isSuperBonus. The two bonuses are not symmetrical: the regular one has a phase for its end check, value 6, and the super one goes from its enter check at 7 to the bonus at 8 and has no end check. Someone writing the bounds by hand could easily assume one at 9, but 9 is PACHISLOT_MACHINE_PHASE_SPECIAL_PLAY. I count the enter and end checks as part of their bonus, so phase 6 is regular, phase 7 is super and phase 9 is neither.

Counting the check phases in is a choice, and I make it because their constants carry the bonus name. A caller who cares only about the moment the bonus itself runs can still compare with PACHISLOT_MACHINE_PHASE_SUPER_BONUS or its regular counterpart. The summaries spell out which values are covered, so nobody has to guess whether the entry animation is included.

The roommate event kinds need a little more than a range test. The present summary says that kinds 0 to 3 follow the order of the regular bonus, super bonus and JP phases of the player's own machine. That does not hold as written: kind 0 is the ordinary state, and the phase constants around the super bonus lead to special play, not to a JP. In the reward codes, on the other hand, JP is clearly present. So the phase alone cannot yield all four kinds.

For that reason fromMachine takes both the phase and the reward code. It asks isJp first, then the two phase checks, and falls back to PACHISLOT_ROOMMATE_EVENT_NONE. The order is deliberate: a JP reward that comes up while the machine is in a bonus phase is reported as a JP, since the reward is the more specific fact. Phase 5 with reward 12 therefore gives 3, phase 5 with reward 0 gives 1, phase 8 with reward 0 gives 2, and phase 9 with reward 0 gives 0. I correct the summary above the kinds at the same time, because the new method would otherwise sit beside a sentence that contradicts it.

The action check is where the gap in the numbering bites. A hand-written test from PACHISLOT_ACT_TYPE_JOIN_GAME to PACHISLOT_ACT_TYPE_REQUEST_NEXT_STATE accepts 6, although no constant has that value. isActionType tests the run up to PACHISLOT_ACT_TYPE_FINISH_SPIN and then the single value 9, so 4 and 9 pass while 6 does not. It only answers a question; it does not intercept what callers send, and the call in the plate manager that sends the next-state request is unaffected.

The icon ids are a set with holes as well: 2 is followed directly by 6. Since ICON is an array, isIcon searches it with Array.IndexOf and does not repeat the values in a condition. If the set changes, the answer follows. The search is linear, but over six elements that is of no concern. Array comes from the System namespace that the file already imports, so no new import is needed, though the header comment has to say that the import now serves this purpose too.

I consider turning the groups into enums and decide against it. Callers pass and compare these as int, and at least one uses a constant as an array length, so changing the types would force changes across the program for little gain. A separate helper class would also work, but then the bounds and the codes would live apart, which is the very drift I want to avoid. Static methods next to the constants keep both in view of whoever adds the next code, and the lower camel case matches sendAction, which callers already use.

Compatibility is simple. No constant changes its name, type or value, and ICON stays the same static array, so code that compiles today should still compile and get the same numbers. The new methods are additions with no state, and nothing calls them yet outside these definitions. None of them throws for an unknown number; they return false, or the ordinary kind in the case of fromMachine, so a new code from the server would be treated as belonging to no group until it is placed in one.

A test should pin the edges. For rewards I would run every code from -1 to 14 and assert that 1 to 13 each match exactly one of the three checks and that -1, 0 and 14 match none. For phases the interesting values are 3, 4, 6, 7, 8 and 9. For actions they are 0, 4, 5, 8, 9 and 10, and for icons 2, 3, 5, 6, 10 and 11. For fromMachine the case worth a name of its own is a JP reward during a bonus phase, because that is where the order of the questions decides the result.

@@ -1,8 +1,9 @@
 /*
  * Groups the pachislot constants: the seat limit, action type codes, event codes, reward codes,
- * machine phase codes, roommate event kinds, audio clip names and an icon id set. The only import
- * supplies the String alias that the audio class uses. Every value is a compile-time constant
- * except ICON, which is a static array.
+ * machine phase codes, roommate event kinds, audio clip names and an icon id set. The static checks
+ * beside the codes tell which group a code belongs to. The only import supplies the String alias
+ * that the audio class uses and the Array search behind the icon check. Every value is a
+ * compile-time constant except ICON, which is a static array.
  */
 using System;
 
@@ -29,6 +30,15 @@
 	public const int  PACHISLOT_ACT_TYPE_STAND_UP        = 3;
 	public const int  PACHISLOT_ACT_TYPE_FINISH_SPIN     = 4;   
 	public const int  PACHISLOT_ACT_TYPE_REQUEST_NEXT_STATE = 9;
+
+	/// <summary>
+	/// True for the action codes above. The unused values 5 to 8 are no action.
+	/// </summary>
+	public static bool isActionType(int act_type)
+	{
+		return (act_type >= PACHISLOT_ACT_TYPE_JOIN_GAME && act_type <= PACHISLOT_ACT_TYPE_FINISH_SPIN)
+			|| act_type == PACHISLOT_ACT_TYPE_REQUEST_NEXT_STATE;
+	}
 	
  	/// <summary>
  	/// These two keys differ in form (Movie against Video, different casing), so each has to be
@@ -70,6 +80,30 @@
 	public const int PACHISLOT_REWARD_NO_TABLE_JP = 11; 
 	public const int PACHISLOT_REWARD_NO_BET_JP   = 12;
 	public const int PACHISLOT_REWARD_NO_HIDDEN_JP = 13; //隱藏的JP
+
+	/// <summary>
+	/// True for an ordinary win, codes 1 to 6. No reward (0) is not a win and gives false.
+	/// </summary>
+	public static bool isNormal(int reward_no)
+	{
+		return reward_no >= PACHISLOT_REWARD_NO_SCATTER && reward_no <= PACHISLOT_REWARD_NO_NORMAL10;
+	}
+
+	/// <summary>
+	/// True for the bonus games, codes 7 to 9.
+	/// </summary>
+	public static bool isBonus(int reward_no)
+	{
+		return reward_no >= PACHISLOT_REWARD_NO_BONUS1 && reward_no <= PACHISLOT_REWARD_NO_BONUS3;
+	}
+
+	/// <summary>
+	/// True for every JP kind, codes 10 to 13, the hidden one included.
+	/// </summary>
+	public static bool isJp(int reward_no)
+	{
+		return reward_no >= PACHISLOT_REWARD_NO_JP && reward_no <= PACHISLOT_REWARD_NO_HIDDEN_JP;
+	}
 };
 
 class DefPachiSlotServerState
@@ -88,19 +122,51 @@
 	 public const int PACHISLOT_MACHINE_PHASE_SUPER_BONUS_ENTER_CHECK   = 7;  //SUPER BONUS進入
 	 public const int PACHISLOT_MACHINE_PHASE_SUPER_BONUS               = 8;  //SUPER BONUS
 	 public const int PACHISLOT_MACHINE_PHASE_SPECIAL_PLAY              = 9; //特別Game 
+
+	 /// <summary>
+	 /// True from the enter check to the end check of the regular bonus, phases 4 to 6.
+	 /// </summary>
+	 public static bool isRegularBonus(int phase)
+	 {
+		 return phase >= PACHISLOT_MACHINE_PHASE_REGULAR_BONUS_ENTER_CHECK
+			 && phase <= PACHISLOT_MACHINE_PHASE_REGULAR_BONUS_END_CHECK;
+	 }
+
+	 /// <summary>
+	 /// True for the enter check and the super bonus itself, phases 7 and 8; it has no end check.
+	 /// </summary>
+	 public static bool isSuperBonus(int phase)
+	 {
+		 return phase >= PACHISLOT_MACHINE_PHASE_SUPER_BONUS_ENTER_CHECK
+			 && phase <= PACHISLOT_MACHINE_PHASE_SUPER_BONUS;
+	 }
 };
 
 //其他玩家的中獎類別
 class DefPachiSlotOtherReward
 {
    /// <summary>
-   /// Roommate event kinds 0 to 3 follow the same order as the regular bonus, super bonus and JP
-   /// phases of the player's own machine.
+   /// Roommate event kinds 1 and 2 follow the order of the regular and super bonus phases of the
+   /// player's own machine. No machine phase stands for JP, so kind 3 goes with the JP reward codes.
    /// </summary>
    public const int PACHISLOT_ROOMMATE_EVENT_NONE = 0;     //常規
    public const int PACHISLOT_ROOMMATE_EVENT_REGULAR_BONUS = 1; //Regular Bonus
    public const int PACHISLOT_ROOMMATE_EVENT_SUPER_BONUS = 2;   // Super Bonus
    public const int PACHISLOT_ROOMMATE_EVENT_JP = 3;   //JP
+
+   /// <summary>
+   /// Event kind that a machine's phase and reward code amount to. A JP reward wins over the phase.
+   /// </summary>
+   public static int fromMachine(int phase, int reward_no)
+   {
+       if (DefPachiSlotReward.isJp(reward_no))
+           return PACHISLOT_ROOMMATE_EVENT_JP;
+       if (DefPachiSlotServerState.isRegularBonus(phase))
+           return PACHISLOT_ROOMMATE_EVENT_REGULAR_BONUS;
+       if (DefPachiSlotServerState.isSuperBonus(phase))
+           return PACHISLOT_ROOMMATE_EVENT_SUPER_BONUS;
+       return PACHISLOT_ROOMMATE_EVENT_NONE;
+   }
 };
 
 class AudioDefPachiSlot
@@ -131,4 +197,12 @@
     /// not stop its elements from being changed.
     /// </summary>
     public static readonly int[] ICON = { 2,6,7,8,9,10 };
-};
+
+    /// <summary>
+    /// True when the id is one of ICON.
+    /// </summary>
+    public static bool isIcon(int icon_id)
+    {
+        return Array.IndexOf(ICON, icon_id) >= 0;
+    }
+};
